Search condition keys have to match field names letter for letter. A filter on "title" is rejected with an exception when the schema spells the field Title, and a sort list under a differently cased ordering key is taken for an unknown field. Filters that arrive from outside the program make this an easy mistake.

Let callers opt in, per condition list, to keys that ignore case, for filters, sort columns, the value suffix and condition lookup alike. An exact spelling must still win, and a key that fits several differently cased fields of one class must be refused. Without opting in, nothing changes.

The heart of the matter is how a key becomes a field. GetFieldSchemaByName walks the class schemas in order and takes the first field whose LocalFieldName equals the key under the plain string equality operator, with the qualifier also matching. That operator is ordinal, so "title" and "Title" are simply two different names. When no schema matches, the method returns null, and the file's own header says that an unresolved key ends in an ArgumentOutOfRangeException.

Strictness is a sound default, because a condition that silently does nothing would widen a search without anyone noticing. It is awkward, though, where the keys are not typed by someone with the schema at hand. ConnectorVO builds its list from a deserialized filter, so the spelling of the keys is decided somewhere else. A difference in case carries no meaning in most such filters, yet today it costs the whole query.

The same strictness appears in three more places, and they have to move together. TryGetValue compares keys with the equality operator. The two loops that separate ordinary filters from the sort list compare against the reserved ordering key in the same way. And the "[v]" suffix that selects the Value qualifier is only recognised in lower case. Relaxing the field lookup alone would leave a list that accepts "title" as a filter but trips over its own ordering entry.

TryGetValue matters more than it first seems. Connector asks it for DocTypeFieldName before it hands the conditions to the query builder. If the field lookup ignored case while TryGetValue did not, a document type entry in the wrong case would probably still be applied as a filter but be missed when Connector looks for it. So one setting has to govern both, and it belongs to the list itself rather than to a parameter of one method.

I therefore want a boolean property on SearchConditions, IgnoreKeyCase, which is false unless a caller sets it. A property leaves every existing signature alone, works with both constructors and can be set in an object initializer. An extra argument on SetSearchConditionsToBuilder and GetSortOrder would be the other natural route, but a caller could then pass different values to the two calls for the same list, and TryGetValue would need the argument as well.

Normalising keys when they enter the list is another possibility, and I reject it. The class derives from List, so conditions can be added without passing through the constructor that reads nested lists. Lowercasing would also destroy the spelling the caller gave, and the schema side would still need a comparison that ignores case. Keeping the keys as they are and relaxing only the comparison is less intrusive.

The lookup runs in two passes. The first is the present search with ordinal comparison over all schemas. Only if it finds nothing, and the property is set, does a second pass run with OrdinalIgnoreCase. The order matters: with a single relaxed pass, a key "Title" could stop at a TITLE in the first schema although the second schema holds Title exactly. With two passes, any key that resolves today resolves to the same field with the property switched on.

Take a schema whose only title fields are Title with no qualifier and Title with the Value qualifier. Under the present lines the key "title" is compared with "Title", the comparison fails, the result is null and the key is rejected. With the property set, the ordinal pass still gives null, the second pass matches the unqualified Title, and the filter uses the schema's own field name. With the property left at false, the second pass never runs and the result is null as before.

The key "TITLE[V]" shows the suffix. Today its last three characters are "[V]", which is not "[v]", so the whole text is looked up as a local name without a qualifier and nothing is found. In the relaxed pass the suffix check uses the same comparison as the name, so the local name becomes TITLE with QualifierType.Value, and that finds the value field. The length check stays, so a bare "[V]" is still treated as an ordinary name.

Relaxed matching brings one new risk: a class could hold both Title and TITLE. The key "title" then has no exact match and two equally good relaxed ones. Taking the first would filter on a field the caller may not have meant, which goes against this file's habit of refusing keys it cannot resolve. I throw an ArgumentException that names the key. The check compares the spelling of the local names, so two fields with an identical local name do not count as ambiguous and the first one wins, as it does now.

Across schemas I keep the existing rule that the first class with a match wins. The same field in several classes is ordinary, and the loop already resolves it by list order. So "title" against a first schema with Title and a second with TITLE gives the field from the first. Extending the ambiguity check over all schemas would refuse keys merely because a later class uses another spelling, which is too harsh for an option meant to be forgiving.

TryGetValue follows the same shape: exact first, then ignoring case if allowed. If the list holds "doctype" followed by "DocType" and the caller asks for "DocType", it gets the second entry, just as today. If only "doctype" is there, today's answer is false with a null out value, and with the property set the entry is returned. Several entries that differ from the key only in case are settled by list order, the rule the method already has for duplicates. No exception is warranted here, since repeated keys in a condition list are permitted.

For the reserved ordering key, a small private predicate serves both loops. They need to be exact complements: an entry that counts as a sort list must be left out of the filters, and the reverse. Today that holds because one loop tests inequality and the other equality against the same literal. Once the comparison depends on a setting, writing it out twice invites drift, so the literal goes into one constant and the decision into one method.

Tests should pin the default first: with the property false, "title" against Title is still refused, and a differently cased ordering key is still treated as a field. With it true, they should cover "title", "TITLE[V]", a miscased sort column, a miscased ordering key that yields sorting keys and no filter, and TryGetValue preferring the exact entry. Two further cases matter most: an exact match in a later schema beating a relaxed one in an earlier schema, and the exception for Title beside TITLE in one class. The current callers do not set the property, so they should need no attention.

@@ -5,6 +5,10 @@
  * key to a field schema through GetFieldSchemaByName, which reads a trailing "[v]" as the Value
  * qualifier, matching the keys Metadata builds. A key that cannot be resolved throws
  * ArgumentOutOfRangeException rather than being ignored.
+ *
+ * Keys are compared exactly by default. With IgnoreKeyCase set, a key without an exact match may
+ * also match in a different case; this covers field names, the "[v]" suffix, the order-by key and
+ * TryGetValue. A key that then fits several fields of one class throws ArgumentException.
  */
 using Procad.ProfileNT.DomainModel;
 using System;
@@ -19,6 +23,29 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
     public class SearchConditions : List<SearchCondition>
     {
+        #region Fields
+
+        /// <summary>
+        /// Defines the reserved key of the entries that hold sort columns instead of a filter
+        /// </summary>
+        private const string OrderByKey = "draderexOrderBy";
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether keys may differ from the names they refer to in
+        /// upper and lower case. The default is false, which compares keys exactly.
+        /// </summary>
+        /// <remarks>
+        /// The keys in the list are never rewritten, only the comparison changes. An exact match
+        /// always takes precedence over a match that differs in case.
+        /// </remarks>
+        public bool IgnoreKeyCase { get; set; }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
@@ -38,6 +65,12 @@
             // With duplicate keys, the first condition in list order wins; a missing key returns
             // false and sets the out value to null.
             searchCondition = this.Where(c => c.Key == key).FirstOrDefault();
+            // Only when no key matches exactly may a key in a different case stand in for it, again
+            // the first one in list order.
+            if (searchCondition == null && IgnoreKeyCase)
+            {
+                searchCondition = this.Where(c => String.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            }
             return (searchCondition != null);
         }
 
@@ -70,9 +103,12 @@
         /// </summary>
         /// <param name="fieldName">The fieldName<see cref="string"/></param>
         /// <param name="schemas">The schemas<see cref="IList{IClassSchema}"/></param>
-        /// <returns>The <see cref="IFieldSchema"/></returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+        /// <returns>The <see cref="IFieldSchema"/>, or null when no schema holds the field</returns>
+        /// <exception cref="ArgumentException">
+        /// <see cref="IgnoreKeyCase"/> is set and the name fits several fields of one class that
+        /// differ only in case.
+        /// </exception>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         protected IFieldSchema? GetFieldSchemaByName(string fieldName, List<IClassSchema> schemas)
         {
             if (String.IsNullOrEmpty(fieldName))
@@ -81,6 +117,26 @@
             if (schemas == null)
                 throw new ArgumentNullException(nameof(schemas));
 
+            // All schemas are searched for an exact match first, so a key that resolves without
+            // IgnoreKeyCase resolves to the same field with it.
+            IFieldSchema? fieldSchema = FindFieldSchema(fieldName, schemas, StringComparison.Ordinal);
+            if (fieldSchema == null && IgnoreKeyCase)
+            {
+                fieldSchema = FindFieldSchema(fieldName, schemas, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return fieldSchema;
+        }//GetFieldSchemaByName
+
+        /// <summary>
+        /// Searches the schemas once for a field, using the given comparison
+        /// </summary>
+        /// <param name="fieldName">The fieldName<see cref="string"/></param>
+        /// <param name="schemas">The schemas<see cref="IList{IClassSchema}"/></param>
+        /// <param name="comparison">The comparison<see cref="StringComparison"/> for the name and its suffix</param>
+        /// <returns>The <see cref="IFieldSchema"/>, or null when no schema holds the field</returns>
+        private static IFieldSchema? FindFieldSchema(string fieldName, List<IClassSchema> schemas, StringComparison comparison)
+        {
             IFieldSchema? fieldSchema = null;
 
             foreach (IClassSchema classSchema in schemas)
@@ -91,22 +147,43 @@
                 // A name longer than three characters that ends in "[v]" selects the Value
                 // qualifier, so "Title[v]" looks for local name Title with QualifierType.Value.
                 // The bare name "[v]", or any other name, looks for QualifierType.None.
-                if (fieldName.Length > 3 && fieldName.Substring(fieldName.Length - 3) == "[v]")
+                if (fieldName.Length > 3 && fieldName.EndsWith("[v]", comparison))
                 {
                     qualifier = QualifierType.Value;
                     localFieldName = fieldName.Substring(0, fieldName.Length - 3);
                 }
+                Func<IFieldSchema, bool> matches = n => n.FieldName != null && String.Equals(n.FieldName.LocalFieldName, localFieldName, comparison) && n.FieldName.Qualifier == qualifier;
+
                 // Schemas are searched in list order, and the first class schema holding a
                 // matching field wins; null is returned when none matches.
-                fieldSchema = classSchema.FieldSchemata().FirstOrDefault(n => n.FieldName != null && n.FieldName.LocalFieldName == localFieldName && n.FieldName.Qualifier == qualifier);
+                fieldSchema = classSchema.FieldSchemata().FirstOrDefault(matches);
                 if (fieldSchema != null)
                 {
+                    // Without regard to case, "title" fits both Title and TITLE. Picking one of
+                    // them could query the wrong field, so such a name is refused.
+                    string foundName = fieldSchema.FieldName.LocalFieldName;
+                    if (comparison != StringComparison.Ordinal && classSchema.FieldSchemata().Where(matches).Any(n => n.FieldName.LocalFieldName != foundName))
+                    {
+                        throw new ArgumentException("Field " + fieldName + " matches several fields that differ only in case!", nameof(fieldName));
+                    }
                     break;
                 }
             }//foreach
 
             return fieldSchema;
-        }//GetFieldSchemaByName
+        }//FindFieldSchema
+
+        /// <summary>
+        /// Decides whether a condition holds sort columns instead of a filter
+        /// </summary>
+        /// <param name="condition">The condition<see cref="SearchCondition"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool IsOrderByCondition(SearchCondition condition)
+        {
+            // Filters and sort columns are separated by this one test, so an entry is always
+            // treated as exactly one of the two.
+            return String.Equals(condition.Key, OrderByKey, IgnoreKeyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Sets the SearchConditionsToBuilder
@@ -124,7 +201,7 @@
 
             // The "draderexOrderBy" entry holds sort columns and is handled by GetSortOrder
             // instead.
-            foreach (SearchCondition condition in this.Where(c => c.Key != "draderexOrderBy"))
+            foreach (SearchCondition condition in this.Where(c => !IsOrderByCondition(c)))
             {
                 // A condition with an empty key or value adds no filter, so it neither restricts
                 // the query nor throws.
@@ -165,7 +242,7 @@
 
             // Every draderexOrderBy entry contributes in list order, so keys from a later entry
             // are appended after those of an earlier one.
-            foreach (SearchCondition condition in this.Where(c => c.Key == "draderexOrderBy"))
+            foreach (SearchCondition condition in this.Where(c => IsOrderByCondition(c)))
             {
                 foreach (string columnName in condition.Value.Split(','))
                 {
